The master record carries a complete searcher party (name, two street lines, city, state and zip), and there is a method that clears it. There is no way to format it, though. Investor, lender and customer each have name-and-address helpers for cards, letters and labels. Any screen or report that shows the searcher has to assemble the address by hand and may separate the lines differently.

The searcher should get the same formatting as the other parties, from the shared record:
- a two-part address plus city/state/zip,
- a name-plus-address card pair,
- a single-line street,
- multi-line blocks with and without the name.

The class already has a clear pattern for turning one party on the shared ccMaster into printable text. A per-party "AddrCityState" method fills two ref strings. The first is the street block: the second street line goes on its own line, and only when it is not blank. The second is "City, ST  ZIP", where the comma appears only when the city is present. Built on that, a "NameAddressX" method returns the name and a two-line address. The "MultiLine" methods stack name, street and city/state, skipping blank parts. The lender also has a single-line street that joins the two street lines with a comma.

The searcher section has the same shape of fields: SRCHNAME, SRCHSTRET1, SRCHSTRET2, SRCHCITY, SRCHSTATE, SRCHZIP, plus county and a second address block. InitializeFileSearcher resets those fields, so the class clearly treats the searcher as a first-class party. Yet none of the formatting paths read it. That is the gap. Code that wants a searcher label must repeat the line2 and comma rules itself, and it can easily drift from the other parties, for example by always emitting ", " or keeping an empty second street line.

I want to fill the gap by following the existing lender pattern exactly, reading the SRCH fields instead of the LEND fields.

GetSearcherAddrCityState assigns SRCHSTRET1 to cardAddress. It appends a newline and SRCHSTRET2 only when the second line is not whitespace, and adds the newline only if the first line was non-blank. It then sets cardCityState to SRCHCITY, adds ", " when that is non-blank, and concatenates SRCHSTATE, two spaces and SRCHZIP.

Keeping the two-space gap before the zip matters beyond looks. It is what makes an all-blank city/state/zip come out as a whitespace-only string. The multi-line builders use string.IsNullOrWhiteSpace to recognise that string and drop it.

On top of that I add four methods:
- GetSearcherNameAddressX: name from SRCHNAME, with address and city/state joined by one unconditional newline, as the lender and investor versions do.
- SearcherSingleLineAddress: SRCHSTRET1 plus ", " and SRCHSTRET2 when the second line is non-blank, mirroring LenderSingleLineAddress.
- MultiLineSearcherNameAddress: starts from SRCHNAME.
- MultiLineSearcherAddress: starts from string.Empty.

In both multi-line methods each later part gets a leading newline only when something is already present.

One alternative is a single generic formatter that takes the field values as parameters and have every party call it. That would remove the duplication. However, it means rewriting the investor, lender and customer methods, and it risks subtle behaviour changes in code other screens depend on. It also goes beyond adding the missing party. Another alternative is to accept the CCMasterExt as a parameter, like the static InitializeLender. But every formatting method in the class works on the static ccMaster, and callers already set that before using them. A searcher method with a different calling convention would be the odd one out. I keep the instance-and-shared-record convention, so the same NullReferenceException rule applies: ccMaster must be assigned first.

I deliberately leave SRCHCOUNTY and the SRH2 second address block out of the formatted text. The lender helper has county fields and a second block too and ignores them in formatting. Including them only for the searcher would make the searcher label look different from the lender label for the same kind of data. I state this in the new method's summary so nobody assumes the county is printed.

For example, take SRCHNAME "Abstract Co", SRCHSTRET1 "12 Elm St", SRCHSTRET2 empty, SRCHCITY "Troy", SRCHSTATE "NY" and SRCHZIP "12180". Today there is no method that produces anything from these. With the new lines, GetSearcherAddrCityState gives cardAddress "12 Elm St" and cardCityState "Troy, NY  12180". MultiLineSearcherNameAddress returns "Abstract Co", newline, "12 Elm St", newline, "Troy, NY  12180". SearcherSingleLineAddress returns "12 Elm St".

A second example has SRCHSTRET2 "Suite 4" and an empty city. The street block becomes "12 Elm St", newline, "Suite 4". The single-line form becomes "12 Elm St, Suite 4". The city/state part becomes "NY  12180" with no leading comma.

A fully blank searcher has empty strings everywhere, which is exactly what InitializeFileSearcher leaves behind. cardCityState is then just two spaces and is skipped. MultiLineSearcherAddress returns an empty string rather than null, and MultiLineSearcherNameAddress returns the empty SRCHNAME. GetSearcherNameAddressX still yields just a newline followed by two spaces, because its join is unconditional. That matches the other X methods and is documented the same way.

There is one inherited quirk I am not changing. If SRCHNAME is null rather than empty, the name-first builder starts from null. The sAddress != string.Empty check is then true, so the street block gets a leading newline. The investor, lender and customer builders behave identically. Fixing it only for the searcher would make the parties inconsistent, and fixing it everywhere is a separate change.

Nothing existing is touched apart from the file's header comment. I extend it to note that each of the four parties has formatting helpers reading the shared record. The new members are purely additive, so existing callers compile and behave exactly as before.

A test should assign a CCMasterExt to CCMasterBLL.ccMaster with known searcher fields and check:
- the two ref outputs of GetSearcherAddrCityState, including the skipped whitespace-only second street line;
- the comma-free city/state when SRCHCITY is blank;
- the three-line result of MultiLineSearcherNameAddress;
- the empty-string result of MultiLineSearcherAddress after InitializeFileSearcher has run;
- SearcherSingleLineAddress with and without a second street line.

It is also worth asserting that lender fields set on the same record never appear in the searcher output, which guards against a copy-paste slip between the LEND and SRCH names.

@@ -7,7 +7,8 @@
  * must assign it (for example from GetRecord) before calling them, or they throw
  * NullReferenceException. Initialize_Field_Values_CCMASTER resets the whole shared record by
  * setting its top-level fields and then calling each party-section initializer. Two static helpers
- * work on a record passed in instead of the shared one.
+ * work on a record passed in instead of the shared one. The investor, lender, customer and
+ * searcher sections each have name and address formatting helpers that read the shared record.
  */
 using CALMENO.DAL.DBF;
 using CALMENO.DAL.EDMX;
@@ -248,6 +249,32 @@
         }
 
         /// <summary>
+        /// Same two-line layout, taken from the searcher street, city, state and zip fields of
+        /// ccMaster. SRCHCOUNTY and the second searcher address block (SRH2) are not included.
+        /// </summary>
+        public void GetSearcherAddrCityState(ref string cardAddress, ref string cardCityState)
+        {
+            string line2 = null;
+
+            cardAddress = ccMaster.SRCHSTRET1;
+            line2 = ccMaster.SRCHSTRET2;
+
+            if (!string.IsNullOrWhiteSpace(line2))
+            {
+                if (!string.IsNullOrWhiteSpace(cardAddress))
+                    cardAddress += Environment.NewLine;
+
+                cardAddress += line2;
+            }
+
+            cardCityState = ccMaster.SRCHCITY;
+            if (!string.IsNullOrWhiteSpace(cardCityState))
+                cardCityState += ", ";
+
+            cardCityState += ccMaster.SRCHSTATE + "  " + ccMaster.SRCHZIP;
+        }
+
+        /// <summary>
         /// Lender counterpart of GetInvestorNameAddressX: name from LENDNAME, and the address and
         /// city/state joined with one unconditional newline.
         /// </summary>
@@ -258,6 +285,21 @@
             cardName = ccMaster.LENDNAME;
 
             GetLenderAddrCityState(ref cardAddress, ref cardCityState);
+
+            cardAddressCityStateZIP = cardAddress + Environment.NewLine + cardCityState;
+        }
+
+        /// <summary>
+        /// Searcher counterpart of GetLenderNameAddressX: name from SRCHNAME, and the address and
+        /// city/state joined with one unconditional newline.
+        /// </summary>
+        public void GetSearcherNameAddressX(ref string cardName, ref string cardAddressCityStateZIP)
+        {
+            string cardAddress = null;
+            string cardCityState = null;
+            cardName = ccMaster.SRCHNAME;
+
+            GetSearcherAddrCityState(ref cardAddress, ref cardCityState);
 
             cardAddressCityStateZIP = cardAddress + Environment.NewLine + cardCityState;
         }
@@ -557,6 +599,21 @@
         }
 
         /// <summary>
+        /// Searcher street on one line: SRCHSTRET1, followed by ", " and SRCHSTRET2 when the second
+        /// street line is not blank.
+        /// </summary>
+        public string SearcherSingleLineAddress()
+        {
+            string addr = null;
+            addr = ccMaster.SRCHSTRET1;
+            if (!string.IsNullOrWhiteSpace(ccMaster.SRCHSTRET2))
+            {
+                addr += ", " + ccMaster.SRCHSTRET2;
+            }
+            return addr;
+        }
+
+        /// <summary>
         /// Builds up to three lines: investor name, street block, then city/state/zip. Each later
         /// part is added only if non-blank, and gets a leading newline only when something is
         /// already in the result.
@@ -691,16 +748,77 @@
         }
 
         /// <summary>
-        /// Customer address without the name; returns an empty string when street and city/state
-        /// are both blank.
-        /// </summary>
-        public string MultiLineCustomerAddress()
+        /// Searcher name followed by the searcher street and city/state/zip lines, each skipped
+        /// when blank.
+        /// </summary>
+        public string MultiLineSearcherNameAddress()
         {
             string sAddress = null;
             string cardAddress = null;
             string cardCityState = null;
 
+            GetSearcherAddrCityState(ref cardAddress, ref cardCityState);
+
+            sAddress = ccMaster.SRCHNAME;
+
+            if (!string.IsNullOrWhiteSpace(cardAddress))
+            {
+                if (sAddress != string.Empty)
+                    sAddress += Environment.NewLine;
+
+                sAddress += cardAddress;
+            }
+
+            if (!string.IsNullOrWhiteSpace(cardCityState))
+            {
+                if (sAddress != string.Empty)
+                    sAddress += Environment.NewLine;
+
+                sAddress += cardCityState;
+            }
+            return sAddress;
+        }
+
+        /// <summary>
+        /// Customer address without the name; returns an empty string when street and city/state
+        /// are both blank.
+        /// </summary>
+        public string MultiLineCustomerAddress()
+        {
+            string sAddress = null;
+            string cardAddress = null;
+            string cardCityState = null;
+
             GetCustomerAddrCityState(ref cardAddress, ref cardCityState);
+            sAddress = string.Empty;
+            if (!string.IsNullOrWhiteSpace(cardAddress))
+            {
+                if (sAddress != string.Empty)
+                    sAddress += Environment.NewLine;
+
+                sAddress += cardAddress;
+            }
+
+            if (!string.IsNullOrWhiteSpace(cardCityState))
+            {
+                if (sAddress != string.Empty)
+                    sAddress += Environment.NewLine;
+
+                sAddress += cardCityState;
+            }
+            return sAddress;
+        }
+        /// <summary>
+        /// Searcher address without the name; returns an empty string when street and city/state
+        /// are both blank.
+        /// </summary>
+        public string MultiLineSearcherAddress()
+        {
+            string sAddress = null;
+            string cardAddress = null;
+            string cardCityState = null;
+
+            GetSearcherAddrCityState(ref cardAddress, ref cardCityState);
             sAddress = string.Empty;
             if (!string.IsNullOrWhiteSpace(cardAddress))
             {
